When the player wins an item, it goes into the inventory and from then on looks like everything owned for months. Screens cannot point out what has just arrived, and a stance or mystique already owned is dropped without the caller being told.

Let the game ask whether an owned item is newly won and how many of each kind are, and let a screen say that the player has looked at one. Equipping counts as looking. Rebuilding the inventory must not lose this for items still owned. It need not outlast the session. Adding an item should report whether it went in.

The item manager keeps three dictionaries, one for stances by item index and two for mystiques and artifacts by unique id. AddItem wraps the incoming info in an Item, puts the info in PlayerInfo's list and stores the Item in the matching dictionary. After that the won item is one entry among the others. Nothing records that it arrived a moment ago, so a screen that goes through m_Mystiques, as the mystique slot screen does, has no means of picking it out.

The second gap lies in the same method. A stance whose index is already a key, or a mystique whose index is already among the owned infos, leaves through a bare return. Since AddItem returns void, a reward that was taken and a reward that was dropped look the same to the caller. The two gaps belong together, because only an item that really goes in should count as new, and AddItem is the one place that knows this.

The record has to live beside the dictionaries rather than on the Item. CreateInven builds a fresh Item for every info it finds in PlayerInfo, and it is called from the skill manager, the UI manager and the shop. A flag on the Item would vanish at the first such call, perhaps before the player opens the inventory at all. A set of keys does not care which Item object currently stands for the key.

I also consider putting the flag on the item info, which does survive a rebuild offline because the same info stays in PlayerInfo's list. That type belongs to PlayerInfo, though, and it is probably also what gets saved or filled from the server. A purely visual hint should not leak into that data. Keeping it in memory here means a restart forgets it, which is acceptable for this purpose.

So I want three private sets, m_NewStances, m_NewMystiques and m_NewArtifacts, with the same keys as the dictionaries they accompany. A single set of ids would be shorter, but stances are kept by their index string, and mixing the kinds would rest on ids being unique across mystiques and artifacts. Mirroring the dictionaries avoids that question and makes the count for one kind a plain Count.

Take a mystique info with id 12 and index "202", not owned yet. Today AddItem stores it under m_Mystiques[12] and returns nothing, and that is all anyone can learn. With the new lines it is stored in the same way, 12 goes into m_NewMystiques, and AddItem returns true. IsNewItem then answers true for that Item, and GetNewItemCount for mystiques gives 1 if no other was waiting.

Now a second info arrives with id 13 and the same index "202". Today the Exists test matches and the method returns silently, so m_Mystiques gets no entry 13. The new lines take the same exit but return false, and nothing is marked, so the count stays at 1. Artifacts have no duplicate test, so every artifact goes in, is marked and yields true. An item type outside the three cases is not stored today either, and a default case now reports false for it.

Rebuilding needs some care in the other direction. Once CreateInven has filled the dictionaries, a mark may refer to something that is no longer owned, for instance an artifact that was used up. Left alone, it would inflate the count with an item no screen can show, and the player could never clear it. I therefore drop each key that its dictionary no longer contains, after the dictionaries are filled and before InitEquipItems runs. Marks for items still owned stay.

Clearing a mark happens in two ways. A screen calls MarkItemSeen when the player opens an item, and EquipItem calls the same method, since something the player has put on is hardly unseen. I place that call between the skill loop and the hat handling, outside the IsSkillReady condition. Whether skills are loaded says nothing about what the player has noticed, so the mark goes in either case. Removing a key that is not in the set does nothing, so equipping an older item is harmless.

InitEquipItems probably goes through EquipItem for everything worn, so a rebuild would also clear marks on equipped items. That is consistent, because those were cleared when they were put on. One thing I still have to check is that every Item given to EquipItem carries its user info, because clearing the mark now reads the id or index from it. The Items built here are all made from such an info, so I expect this to hold.

For callers, the change of return type from void to bool is safe in source form. PlayerInfo hands a fresh reward to AddItem as a plain statement, and the existing tests call it that way too, so they can go on ignoring the result. The lists and dictionaries receive the same entries in the same order. No screen shows a badge yet; the mystique screen and the others can ask when they are ready to draw one.

The scope stays with items that pass through AddItem. Something that first turns up in a rebuild, as a purchase probably does, is not marked. Comparing the inventory before and after each rebuild could catch it, but the very first build would then present the whole collection as new unless it were treated specially. I prefer the narrower rule, which matches the comment on AddItem about offline rewards and is easy to state.

A test should add a mystique and expect true, a new mark and a count of 1, then add the same index again and expect false with the count unchanged. It should call CreateInven and find the mark still there on the fresh Item, then take the info out of PlayerInfo's list, rebuild, and find the count at 0. Two further cases should show that MarkItemSeen and EquipItem each clear the mark, and one should cover a stance, since its key is a string. As the sets are static, tests should compare counts from a known start.

@@ -1,11 +1,17 @@
 using System.Collections.Generic;
 
 // The player's inventories as Items, rebuilt from PlayerInfo's item infos; equipping puts an item's skills in play.
+// Also remembers which items won this session the player has not looked at or equipped yet.
 public static class ItemManager
 {
 	public static Dictionary<string, Item> m_Stances = new Dictionary<string, Item>();	// by item index
 	public static Dictionary<int, Item> m_Mystiques = new Dictionary<int, Item>();		// by unique id
 	public static Dictionary<int, Item> m_Artifacts = new Dictionary<int, Item>();		// by unique id
+
+	// Keys of the new items, as in the inventories above; kept over a rebuild, never saved.
+	static HashSet<string> m_NewStances = new HashSet<string>();
+	static HashSet<int> m_NewMystiques = new HashSet<int>();
+	static HashSet<int> m_NewArtifacts = new HashSet<int>();
 
 	public static void CreateInven()
 	{
@@ -19,6 +25,11 @@
 			m_Mystiques[info.id] = new Item(info);
 		foreach (PlayerInfo.ItemUserInfo info in PlayerInfo.Instance.m_ArtifactInfos)
 			m_Artifacts[info.id] = new Item(info);
+
+		// Items no longer owned are not new either.
+		m_NewStances.RemoveWhere(index => !m_Stances.ContainsKey(index));
+		m_NewMystiques.RemoveWhere(id => !m_Mystiques.ContainsKey(id));
+		m_NewArtifacts.RemoveWhere(id => !m_Artifacts.ContainsKey(id));
 
 		InitEquipItems();
 	}
@@ -52,29 +63,36 @@
 		return item;
 	}
 
-	// A new item won (offline rewards): into PlayerInfo's inventory and here.
-	public static void AddItem(PlayerInfo.ItemUserInfo info)
+	// A new item won (offline rewards): into PlayerInfo's inventory and here, marked as new.
+	// False if it did not go in, as with a stance or mystique already owned.
+	public static bool AddItem(PlayerInfo.ItemUserInfo info)
 	{
 		Item item = new Item(info);
 		switch (item.m_ItemType)
 		{
 			case eItemType.Stance:
 				if (m_Stances.ContainsKey(info.itemIndex))
-					return;
+					return false;
 				PlayerInfo.Instance.m_StanceInfos.Add(info);
 				m_Stances[info.itemIndex] = item;
+				m_NewStances.Add(info.itemIndex);
 				break;
 			case eItemType.Mystique:
 				if (PlayerInfo.Instance.m_MystiqueInfos.Exists(owned => owned.itemIndex == info.itemIndex))
-					return;
+					return false;
 				PlayerInfo.Instance.m_MystiqueInfos.Add(info);
 				m_Mystiques[info.id] = item;
+				m_NewMystiques.Add(info.id);
 				break;
 			case eItemType.Artifact:
 				PlayerInfo.Instance.m_ArtifactInfos.Add(info);
 				m_Artifacts[info.id] = item;
+				m_NewArtifacts.Add(info.id);
 				break;
+			default:
+				return false;
 		}
+		return true;
 	}
 
 	public static void EquipItem(Item item)
@@ -84,6 +102,7 @@
 		if (IsSkillReady)
 			foreach (Skill skill in item.m_AbilityList)
 				SkillManager.Instance.EquipSkill(skill);
+		MarkItemSeen(item);
 		if (item.IsHat && GameManager.Instance != null && GameManager.Instance.m_Hero != null)
 		{
 			GameManager.Instance.ClearHeroHat();
@@ -117,6 +136,58 @@
 		return false;
 	}
 
+	// Was the item won this session, and neither looked at nor equipped since?
+	public static bool IsNewItem(Item item)
+	{
+		if (item == null)
+			return false;
+		switch (item.m_ItemType)
+		{
+			case eItemType.Stance:
+				return m_NewStances.Contains(item.m_UserInfo.itemIndex);
+			case eItemType.Mystique:
+				return m_NewMystiques.Contains(item.m_UserInfo.id);
+			case eItemType.Artifact:
+				return m_NewArtifacts.Contains(item.m_UserInfo.id);
+			default:
+				return false;
+		}
+	}
+
+	public static int GetNewItemCount(eItemType type)
+	{
+		switch (type)
+		{
+			case eItemType.Stance:
+				return m_NewStances.Count;
+			case eItemType.Mystique:
+				return m_NewMystiques.Count;
+			case eItemType.Artifact:
+				return m_NewArtifacts.Count;
+			default:
+				return 0;
+		}
+	}
+
+	// The player has looked at the item: it is not new any more.
+	public static void MarkItemSeen(Item item)
+	{
+		if (item == null)
+			return;
+		switch (item.m_ItemType)
+		{
+			case eItemType.Stance:
+				m_NewStances.Remove(item.m_UserInfo.itemIndex);
+				break;
+			case eItemType.Mystique:
+				m_NewMystiques.Remove(item.m_UserInfo.id);
+				break;
+			case eItemType.Artifact:
+				m_NewArtifacts.Remove(item.m_UserInfo.id);
+				break;
+		}
+	}
+
 	static bool IsSkillReady
 	{
 		get { return SkillManager.Instance != null && SkillManager.IsLoaded(); }
